The allowedSizingModeIds and allowedTimeFormatIds settings force a layout author to spell out every id, and a span such as "2-5" makes reading the setting throw. Accept such inclusive ranges alongside single ids, so long lists stay short and readable. Existing lists must keep their meaning, and a backwards range should be rejected.

Both id properties split their attribute on '|' and hand each piece straight to int.Parse. That works for "1|3", but a run of neighbouring ids has to be written out in full, and the obvious shorthand fails: with "1-4|7" the first piece is "1-4", which int.Parse rejects with a FormatException. I want that value to give [1, 2, 3, 4, 7], while "1|3" still gives [1, 3].

The two getters hold the same expression, so I put the interpretation of a single piece into one private helper and let both flatten its results with SelectMany. The properties remain int arrays in written order. That matters because the wizard form loops over the time format ids and compares the sizing mode ids with null; an absent or empty attribute therefore still has to give null. Expanding ranges in the form instead would leave each reader of the setting to know the syntax.

The hyphen is also the minus sign, so the helper must not take "-1" for a range. It treats a piece as a range only when splitting on '-' gives exactly two parts and the first is not blank. Everything else goes to int.Parse whole, so "-1" remains one id and the empty piece in "1||3" still throws. An open range such as "3-" also keeps throwing, since its blank upper bound is parsed as a number. Ranges starting below zero are not supported, which seems acceptable for ids. A backwards range like "5-2" gets an explicit FormatException, because Enumerable.Range would quietly return nothing for "2-1" and hide the mistake. Overlaps are not merged: "1-3|2" yields 2 twice, just as "2|2" does now.

The summary above the first property says any piece that is not an integer throws, so it has to change too. Tests should pin down "1-4|7", "3-3" as a single id, "-1", the null for an empty attribute, and the exceptions for "5-2" and "1||3".

@@ -28,14 +28,14 @@
         }
         /// <summary>
         /// An absent or empty attribute gives null, not an empty array. Otherwise "1|3" gives [1,
-        /// 3]. int.Parse throws on any piece that is not an integer, such as the empty one in
-        /// "1||3".
-        /// </summary>
-        public int[] AllowedSizingModeIds { get { string v = xSettings.GetAttribute("allowedSizingModeIds"); return string.IsNullOrEmpty(v) ? null : Array.ConvertAll(v.Split('|'), s => int.Parse(s)); } }
-        /// <summary>
-        /// Uses the same splitting and null rule as AllowedSizingModeIds.
-        /// </summary>
-        public int[] AllowedTimeFormatIds { get { string v = xSettings.GetAttribute("allowedTimeFormatIds"); return string.IsNullOrEmpty(v) ? null : Array.ConvertAll(v.Split('|'), s => int.Parse(s)); } }
+        /// 3], and a piece such as "2-5" stands for every id from 2 to 5. Any other piece that is
+        /// not an integer throws, such as the empty one in "1||3".
+        /// </summary>
+        public int[] AllowedSizingModeIds { get { string v = xSettings.GetAttribute("allowedSizingModeIds"); return string.IsNullOrEmpty(v) ? null : v.Split('|').SelectMany(s => ParseIdRange(s)).ToArray(); } }
+        /// <summary>
+        /// Uses the same splitting, range and null rules as AllowedSizingModeIds.
+        /// </summary>
+        public int[] AllowedTimeFormatIds { get { string v = xSettings.GetAttribute("allowedTimeFormatIds"); return string.IsNullOrEmpty(v) ? null : v.Split('|').SelectMany(s => ParseIdRange(s)).ToArray(); } }
         public float[] AllowedFontSizes
         {
             get
@@ -229,6 +229,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one piece of an id list, either a single id or an inclusive range like "2-5".
+        /// </summary>
+        private static IEnumerable<int> ParseIdRange(string piece)
+        {
+            string[] bounds = piece.Split('-');
+            // A leading minus belongs to the number, so "-1" is a single id.
+            if (bounds.Length != 2 || bounds[0].Trim().Length == 0)
+                return new int[] { int.Parse(piece) };
+            int first = int.Parse(bounds[0]);
+            int last = int.Parse(bounds[1]);
+            if (last < first)
+                throw new FormatException("The id range '" + piece + "' runs backwards.");
+            return Enumerable.Range(first, last - first + 1);
+        }
 
     }
 }
